The protocol 4 alarm frame silently cuts down any number that does not fit its field. A node number above 65535, an alarm code above 4095, a subsystem code, slot or node code above 255, or any negative value goes out as a different, believable number under a valid checksum, so the receiver blames the wrong node or alarm. Such a value should be refused with an ArgumentOutOfRangeException that names the argument and states the allowed range. A refused call must not use up a sequence number. Frames for values that fit must stay exactly as they are.

The method writes five caller-supplied integers into fixed-width fields, and each one is masked on the way in. The subsystem code, the slot number and the node code are each cut with 0xff, the node number is split into two bytes with a shift and a mask, and the alarm code keeps only its low twelve bits, because its high byte is masked with 0x0f. The parameters are all plain int, so nothing between the signature and the masks stops a value that is too wide or negative.

The cause of the trouble is that a mask does two jobs here. For a value that fits, it merely picks out the right bits. For one that does not, it discards the rest without a word, and what remains is another legal value. The checksum cannot help, since it covers bytes 0 to 20 as already written: a cut node number is summed like a good one. On an alarm channel that is the worst kind of failure, because the frame looks healthy and points somebody at the wrong equipment.

Take node number 70000, which is 0x11170. Today the shift and mask give 0x11 for byte 4 and 0x70 for byte 5, and a receiver reading those big-endian sees node 4464. An alarm code of 4097, or 0x1001, goes out as 0x00 and 0x01, which is alarm code 1. A slot number of -1 becomes 0xff and reads as slot 255. With the check in place, each of these three calls ends in an ArgumentOutOfRangeException carrying the parameter name, the actual value and the range, and no frame is returned.

For values that fit, nothing may move. Node number 300 gives 0x01 and 0x2c today and must give the same two bytes afterwards, and alarm code 0x0abc must still give 0x0a and 0xbc. The limits themselves are legal: 255, 65535 and 4095 all fill their fields exactly, and so does 0 at the other end. The comparison therefore has to refuse only what is below zero or strictly above the maximum.

I considered clamping to the largest value that fits, but that has the same flaw as masking: 65535 is as much a real node number as 4464 is, so the receiver would still be misled. Sending zero has the same drawback, and nothing in this frame layout marks a field as unknown. Returning null would push the discovery to wherever the array is next used, far from the bad argument. Refusing the call is the only outcome that keeps a false identity off the wire and also says which number was wrong.

The widths belong to this frame, so I want them stated once as constants beside the sequence counter: one limit for the single-byte fields, one for the node number, one for the alarm code. One small private helper can then compare a value with its limit, throw if it is outside, and otherwise hand the value back. Returning the value lets the check sit right where the byte is written, so that field and limit are read together, and the single-byte masks become unnecessary. The two-byte fields check once on the high byte; the low byte still needs its 0xff mask, because there the mask really is selecting bits.

Order matters because of the rolling sequence number. It is static and is advanced once it has been sent, so a call that failed after that point would leave a gap, and a receiver that watches the sequence would probably take it for a lost frame. The alarm code is the last of the five to be written, at bytes 9 and 10, and the sequence number comes directly after it at byte 11. Checking each value as it is written thus means every refusal happens before the counter is touched. I will say so in a comment there, so that a later reordering does not undo it by accident.

If several arguments are bad at once, the first in frame order is reported: subsystem code, node number, slot number, node code, then alarm code. That is enough to diagnose the call. I am leaving severity alone, since the code beside it already documents that None or any other value gives 0, which is a deliberate mapping rather than a truncation.

The method signature stays as it is, so the factory's entry for protocol 4, which creates this builder with no arguments, is unaffected. What does change for callers is that an out-of-range number now throws where it used to yield a frame. Whether the sending code copes with that, and whether any configuration uses -1 to mean no slot, still has to be checked before release. The exception belongs in the method's documentation, and the header comment should mention the refusal too.

Tests should pin each limit from both sides: 255 and 256 for the three single-byte fields, 65535 and 65536 for the node number, 4095 and 4096 for the alarm code, and 0 and -1 for all five. Each refusal should be checked for its parameter name. One more test should build a good frame, make a refused call, build another good frame, and see byte 11 go up by exactly one, allowing for the wrap after 255. Because the counter is static, that test must compare the two frames rather than expect a fixed number.

@@ -4,6 +4,9 @@
  * number, two zero bytes, seven time bytes, a checksum over bytes 0 to 20, and fixed trailing
  * bytes. Unlike protocols 1 to 3, it ignores nodeNumberMode and always sends both node number and
  * node code.
+ *
+ * A number that does not fit its field is refused rather than cut down, since the cut value would
+ * name another node, slot or alarm and still carry a valid checksum.
  */
 using System;
 using BELROBEX.Common;
@@ -18,6 +21,21 @@
         /// </summary>
         private static int alarm_sequence_number;
 
+        /// <summary>
+        /// Largest value of the one-byte fields: subsystem, slot and node code.
+        /// </summary>
+        private const int MaxByteField = 0xff;
+
+        /// <summary>
+        /// Largest node number, which is sent in two bytes.
+        /// </summary>
+        private const int MaxNodeNumber = 0xffff;
+
+        /// <summary>
+        /// Largest alarm code, which is sent in 12 bits.
+        /// </summary>
+        private const int MaxAlarmCode = 0x0fff;
+
         private int CheckSum(byte[] message, int length)
         {
             int cs = 0;
@@ -28,6 +46,23 @@
             return cs;
         }
 
+        /// <summary>
+        /// Returns value as it is if it lies from 0 to max, and throws otherwise.
+        /// </summary>
+        private static int CheckField(int value, int max, string paramName)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be from 0 to " + max + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Builds one alarm frame and advances the shared sequence number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The subsystem code, node number, node code, slot number or alarm code does not fit its
+        /// field. The sequence number is not advanced in that case.
+        /// </exception>
         public byte[] GetPayloadBytes(int subSystemCode, int nodeNumber, int nodeCode, int slotNumber, int casAlarmCode, bool cleared,
             BELROBEX.Common.AlarmSeverity alarmSeverity, int nodeNumberMode, bool timeUTC)
         {
@@ -37,15 +72,15 @@
             byte[] payload = new byte[24];
             payload[0] = 0x10;
             payload[1] = 0x02;
-            payload[2] = (byte)((subSystemCode & 0xff));
+            payload[2] = (byte)CheckField(subSystemCode, MaxByteField, "subSystemCode");
             // The active flag is its own byte here, 1 for active and 0 for cleared, rather than a
             // bit beside the alarm code.
             if (cleared) payload[3] = 0x00;
             else payload[3] = 0x01;
-            payload[4] = (byte)((nodeNumber >> 8) & 0xff);
+            payload[4] = (byte)(CheckField(nodeNumber, MaxNodeNumber, "nodeNumber") >> 8);
             payload[5] = (byte)(nodeNumber & 0xff);
-            payload[6] = ((byte)(slotNumber & 0xff));
-            payload[7] = (byte)(nodeCode & 0xff);
+            payload[6] = (byte)CheckField(slotNumber, MaxByteField, "slotNumber");
+            payload[7] = (byte)CheckField(nodeCode, MaxByteField, "nodeCode");
             // Critical gives 1 and Warning gives 2. Major, Minor and Indeterminate give 3, and
             // None or any other value gives 0.
             if (alarmSeverity == AlarmSeverity.Critical)
@@ -63,8 +98,10 @@
                     payload[8] = 0x03;
                 else
                     payload[8] = 0x00;
-            payload[9] = ((byte)((casAlarmCode >> 8) & 0x0f));
+            payload[9] = (byte)(CheckField(casAlarmCode, MaxAlarmCode, "casAlarmCode") >> 8);
             payload[10] = ((byte)(casAlarmCode & 0xff));
+            // Every range check must stay above this point, so that a refused call uses up no
+            // sequence number.
             // The current number is sent and then advanced, wrapping after 255, so successive
             // calls send 0, 1, up to 255, then 0 again.
             payload[11] = (byte)(alarm_sequence_number & 0xff);
